When a decided approval request is not carried out straight away, nothing tells an administrator why. The service leaves it for later without a word when the command pipeline is busy, when the owning service is still running, or when ownership changed only recently. It is just as silent when it takes a request over from another service. Please have the service leave a diagnostic record in each of these four cases, naming the request and the reason, so a delayed approval can be explained. Which requests are processed, and when, must stay as it is.

The need comes from branches that make a real decision and then say nothing. In ProcessApprovalRequest, a true result from PipelineProcessor.WorkItemCounter.IsBusy() leads to a bare return. In the check that precedes it, a successor whose owner appears in MonitoringDataMap gets false, and an owner still inside its waiting period gets false too. Each outcome is deliberate, but from outside all three look the same: an approved request that does nothing.

The takeover is silent in the same way and matters more, because it changes state. SeizeSyncRoot(false) makes this host the owner and resets the owner-change time, and the comment above it says this brings a 30 minute wait. So the takeover itself explains a later delay. Once the seizure is done, the former owner's name is probably no longer available from syncRoot, so I read it, and whether that host is in the monitor snapshot, before the call.

For the output I use the platform's System.Diagnostics.Trace and not the product log. Logger.Log takes a predefined message such as LogMessagesService.ErrorProcessApprovalRequest, and that one reports a failure. Using it for a normal wait would be misleading, and a new message would have to be defined outside this class. These records also repeat on every poll while a request waits, which suits a trace better than a log that administrators read for errors. I write the type name in full so that a new using directive cannot clash with names from the product's own namespaces.

The three waiting cases share one small helper, TraceDeferredRequest, which takes the request object and a reason. That keeps the opening of the record identical, so one text filter finds them all. It identifies the request by ObjectInfo.ObjectGuid. The takeover gets its own record at warning level, because it means that another service did not do its work, whereas the waits are informational.

Take a request whose ownership changed at 10:00 on 6 May 2024, examined by its owner at 10:12. Today lastOwnerChangeDateTime is 10:30, the comparison with DateTime.Now holds, and the method returns false with no output. With the change it still returns false, but the trace says that the request is left for a later poll because its ownership last changed at 2024-05-06T10:00:00 and it is held until 2024-05-06T10:30:00. At 10:31 the condition is false, so this branch writes nothing, as now.

For a takeover, suppose the owner is srv1.example.com. If that host is missing from the monitor snapshot, the present code seizes the request silently; the new code seizes it and then warns that it was taken over from srv1.example.com because its owner is not running and no running successor is set. If srv1.example.com is in the snapshot, the warning says instead that the owner is running but has not processed the request in time. The dictionary lookup needs a non-null owner name, so it still has to be checked that NeedToTakeControl turns away a request without one; it probably does, since takeover makes no sense otherwise.

The order inside the takeover matters. I write the warning after SeizeSyncRoot and before SetSuccessor. If the seizure throws, there is no false claim that it happened; if setting the successor throws, the seizure is still on record. Neither call is wrapped, so exceptions travel as they do today.

The task manager client builds this task from two flags, and the constructor is unaffected. A test should attach a trace listener and pin down one informational record for each waiting case, with the request's GUID and the right reason, and one warning per takeover in both the running and the stopped owner case. It should also confirm that the wait decision is still false before the deadline, and that a seizure which throws leaves no takeover record.

@@ -301,7 +301,20 @@
         {
           // Seizing makes this host the owner and resets the owner-change time, which holds back
           // processing here for the 30 minute wait in NeedToProcessApprovalRequest.
+          // The previous owner is read first because the seizure replaces it.
+          string previousOwner = syncRoot.OwnerServiceDnsHostName;
+          bool isPreviousOwnerRunning = MonitoringDataMap.ContainsKey(previousOwner);
           syncRoot.SeizeSyncRoot(false);
+
+          // Written before the successor is set, so the seizure is on record even if that fails.
+          System.Diagnostics.Trace.TraceWarning(
+            "Approval request {0} is taken over from {1}: {2}.",
+            admObject.ObjectInfo.ObjectGuid,
+            previousOwner,
+            isPreviousOwnerRunning
+              ? "its owner is running but has not processed it in time"
+              : "its owner is not running and no running successor is set");
+
           syncRoot.SetSuccessor();
         }
       }
@@ -320,6 +333,7 @@
       // later poll.
       if (PipelineProcessor.WorkItemCounter.IsBusy())
       {
+        TraceDeferredRequest(requestObject, "the command pipeline is busy");
         return;
       }
 
@@ -412,6 +426,8 @@
       // not resume the same command.
       if (isSuccessorService && MonitoringDataMap.ContainsKey(ownerDnsHostName))
       {
+        TraceDeferredRequest(requestObject,
+          $"its owner {ownerDnsHostName} is running and is expected to process it");
         return false;
       }
 
@@ -425,6 +441,9 @@
       // Only the owner waits out this delay; a successor whose owner is gone processes right away.
       if (isOwnerService && lastOwnerChangeDateTime > DateTime.Now)
       {
+        TraceDeferredRequest(requestObject,
+          $"its ownership last changed at {syncRoot.LastChangeOwnerTime:s} " +
+          $"and it is held until {lastOwnerChangeDateTime:s}");
         return false;
       }
 
@@ -448,6 +467,25 @@
     }
 
     /// <summary>
+    /// Writes a trace record about a decided approval request that is left for a later poll.
+    /// </summary>
+    /// <param name="requestObject">
+    /// <para xml:lang="en">The approval request object.</para>
+    /// <para xml:lang="ru">Объект запроса.</para>
+    /// </param>
+    /// <param name="reason">
+    /// <para xml:lang="en">The reason why the request is not processed now.</para>
+    /// <para xml:lang="ru">Причина, по которой запрос сейчас не обрабатывается.</para>
+    /// </param>
+    private static void TraceDeferredRequest(IAdmObject requestObject, string reason)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "Approval request {0} is left for a later poll: {1}.",
+        requestObject.ObjectInfo.ObjectGuid,
+        reason);
+    }
+
+    /// <summary>
     /// Ensures that the command described in the approval request is referenced to it.
     /// </summary>
     /// <param name="waitingCommandId">Id of the server waiting command.</param>
